When a page loads several scripts one after another, ViewResource joins them and runs the combined text. A failure in a later script is then reported with its line in the joined text, under no indication of which script it came from. Syntax errors in the joined text point at an earlier statement, and a failure on the final line shows no source text at all. Error text should also say which script failed and the line within that script, and syntax errors should carry their own position. Existing line numbers, LoadPackage and separately run code should otherwise behave as before.

ViewResource treats its scripts as one growing text. The first call stores the code as script. Each later call with new code joins it on behind a separator, rebuilds the engine through CopyPciture and runs the whole of script again. That is sound for execution, but every line number the engine gives afterwards counts from the top of the joined text, not from the top of the file somebody wrote.

HandleError passes that number straight on. It puts loc.Start.Line and loc.Start.Column into the message and asks nc for the source line. Someone with a ten-line second script can be told that line 130 is wrong, and must know the length of everything loaded earlier to make sense of it. At least one caller sets EngineName to the script's src, or to "script" when there is none, so a usable label already exists; the location part of the message just never uses it.

Take a first script of three lines, "var a = 1;", "var b = 2;" and "var c = 3;", then a second script consisting only of "missing();". Suppose the separator is a single line break, so the call sits on line 4. The present message says line 4 and nothing about a second script. It does not show the source either: BatchBuildPage splits into four lines and requires lineNumber < lines.Length, and 4 < 4 is false, so it returns the empty fallback.

That bound is a plain off-by-one. The lookup reads lines[lineNumber - 1], so a lineNumber equal to lines.Length is a valid request for the last line. It hurts most here, because the last line of the joined text belongs to the script just added, which is the likeliest one to be broken. A one-line script never gets its source shown at all. I change the comparison to allow equality and leave the splitting as it is.

Syntax errors are a second trap. With "var x = ;" as the second script, the combined text does not parse, so none of its statements run. The location then comes from the last syntax node or from lastLocation, and on a freshly built engine it is probably the latter, still holding the third line of the first script. The message would say line 3 and quote "var c = 3;", a perfectly good line. Adding a script label computed from that position would make the false answer sound more certain, so this has to be corrected together with the label.

Jint's ParserException carries LineNumber and Column, and Jint.Parser is a namespace this class already works with. I look for that exception either directly or as the inner exception and, while the recorded script is what is running, use its position in place of the location. In the example the message then says line 4, quotes "var x = ;" and adds that this is line 1 of script 2. The column is whatever the parser gives; it may count from a different base than statement columns do, and I do not adjust it.

To translate a combined line I need to know where each script begins. I keep a small record per script with its label and its starting line and column, worked out from the text that precedes it, separator included. The lookup takes the last script that begins at or before the failing position. For "missing();" the preceding text has three line breaks under the same assumption, so the script begins at line 4, column 0, and the failure is reported as line 1 of script 2 of 2.

The starting column is there so that the result does not depend on what the separator holds. If it ended without a line break, two scripts would share a line, and comparing lines alone would credit the earlier script's last statement to the later one. Counting treats a carriage return followed by a line feed as one break, and also accepts either alone and the two Unicode separators, which is how JavaScript itself defines line ends.

The obvious alternative is to run each script on its own, so that its line numbers are right from the start. That would change what ViewResource does: today a new script gets a fresh engine and the earlier ones run again ahead of it. Callers may depend on that, and an improvement to error text is no reason to alter it. Padding scripts with blank lines or rewriting the separator would likewise change the executed text for no real gain.

I also decide against replacing the combined number in the message. Callers compare and copy LoadPackage, which is a line in the running text, and nc can be replaced by a host function that expects that same number. If the message showed only the local line, it would disagree with both. So the current sentence stays, and the script label follows on a line of its own, for example "script 2 of 2 'menu.js', line 1". With only one script there is nothing to tell apart and no such line appears.

Not every run is a run of the joined text. EditReference passes later code through by itself, and ViewResource does the same for code it already knows. In those runs line 1 means line 1 of that code, unless the failure is inside a function defined earlier, and the location alone does not say which. Guessing would produce confident nonsense. I therefore note whether the text handed to HidePage equals script and give a label only then; the location in separate runs is reported as it is now.

That note has to last exactly as long as the run, so a small wrapper sets it, calls HidePage and puts the earlier value back in a finally block. Nested use from a host function then does not leave the outer run marked wrongly once the inner one returns. This relies on HandleError being called from within HidePage, which is probably so but should be checked; if it were called after the run, the message would lack the label and a syntax error would not get its own position.

The starting records must not drift from script. nf is a public list, and emptying it makes the next call start over, so whatever records a first script also has to discard the old records. EditReference and ViewResource both have that first-script step, written twice in different order, and I let them share one method. The label is taken from EngineName at the moment a script is added, because a caller that changes it for each script would otherwise give every script the last name. An unset name is left out and the ordinal still identifies the script.

A test should load the three-line script and then "missing();" through ViewResource and check that the recorded error text contains both the source text and the line within script 2. A second should use "var x = ;" and check that the position is not that of "var c = 3;". Others should cover a failure in the first script while a second is joined on, scripts with carriage return and line feed endings, a lone script whose message has no label, a later EditReference call whose message has none either, and a fresh start after nf is cleared. It is also worth asserting that LoadPackage still gives the combined line after a failing statement.

@@ -3,7 +3,8 @@
  * statement, so that error text can report the line, column and source line. Values added through
  * ReduceMethod are kept in nb so that CopyPciture can apply them again each time it builds a fresh
  * engine. Scripts given to ViewResource accumulate in nf and script, and the combined text is
- * passed to HidePage.
+ * passed to HidePage. The start of each script in that text is kept in parts, so that error text
+ * can also name the failing script and the line within it.
  */
 using System.Linq;
 using System;
@@ -48,6 +49,18 @@
         public List<string> nf = new List<string>();
 
 		private string script = "";
+
+        /// <summary>
+        /// Describes, in order, the scripts that make up the text in script.
+        /// </summary>
+        private readonly List<ScriptPart> parts = new List<ScriptPart>();
+
+        /// <summary>
+        /// True only while HidePage runs the whole text in script, because only then do the
+        /// engine's line numbers count from the start of that text.
+        /// </summary>
+        private bool scriptRunning;
+
         public ProcessProvider(Action<Options> configure = null, IEnumerable<Type> assemblies = null, bool debug = false)
         {
             if (currentWrapper == null)
@@ -165,9 +178,9 @@
         {
             var lines = script.ToString().Replace(StoreTree.ClearTextFile(3231), StoreTree.ClearTextFile(3236)).Split(Environment.NewLine.ToCharArray());
 
-            if (lineNumber < lines.Length)
-                if (lineNumber > 0)
-                    return lines[lineNumber - 1];
+            // Line numbers start at 1, so the last line has the number lines.Length.
+            if (lineNumber > 0 && lineNumber <= lines.Length)
+                return lines[lineNumber - 1];
 
             return "";
         }
@@ -186,8 +199,26 @@
             // when that is null.
             var loc = JintEngine?.GetLastSyntaxNode()?.Location ?? lastLocation;
                 
-            if (loc != null)
-                errorMessage = errorMessage + StoreTree.ClearTextFile(3273) + loc.Start.Line + StoreTree.ClearTextFile(3280) + loc.Start.Column + StoreTree.ClearTextFile(3283) + nc(loc.Start.Line);
+            int line = loc != null ? loc.Start.Line : -1;
+            int column = loc != null ? loc.Start.Column : -1;
+
+            // A syntax error stops the text before any of its statements runs, so loc can only
+            // belong to something that ran earlier; the error itself knows the right position.
+            var syntaxError = exception as ParserException ?? exception.InnerException as ParserException;
+            if (syntaxError != null && scriptRunning)
+            {
+                line = syntaxError.LineNumber;
+                column = syntaxError.Column;
+            }
+
+            if (line >= 0)
+            {
+                errorMessage = errorMessage + StoreTree.ClearTextFile(3273) + line + StoreTree.ClearTextFile(3280) + column + StoreTree.ClearTextFile(3283) + nc(line);
+
+                string partText = DescribePart(line, column);
+                if (partText != null)
+                    errorMessage = errorMessage + Environment.NewLine + partText;
+            }
 
             exception.Data[StoreTree.ClearTextFile(3288)] = EditorStream.ClearTextFile(exception.Data[StoreTree.ClearTextFile(3288)]?.ToString(), errorMessage, Environment.NewLine);
 
@@ -202,11 +233,10 @@
         {
             if (nf.Count == 0)
             {
-                nf.Add(code);
-                script = code;
-            }
-
-            return HidePage(code);
+                BeginScript(code);
+            }
+
+            return RunText(code);
         }
 
         /// <summary>
@@ -219,23 +249,111 @@
             if (nf.Count > 0)
             {
                 if (nf.Contains(code))
-                    return HidePage(code);
+                    return RunText(code);
+
+                string separator = StoreTree.ClearTextFile(3412);
 
                 nf.Add(code);
-                script = EditorStream.ClearTextFile(script, StoreTree.ClearTextFile(3412), code);
+                parts.Add(new ScriptPart(EngineName, script + separator));
+                script = EditorStream.ClearTextFile(script, separator, code);
                 CopyPciture();
-                return HidePage(script);
-            }
-
+                return RunText(script);
+            }
+
+            BeginScript(code);
+
+            return RunText(code);
+        }
+
+        public JsValue RebuildMenuItem()
+        {
+            return JintEngine.GetCompletionValue();
+        }
+
+        /// <summary>
+        /// Records code as the first script and forgets where earlier scripts began, since nf may
+        /// have been emptied to start over.
+        /// </summary>
+        private void BeginScript(string code)
+        {
+            parts.Clear();
+            parts.Add(new ScriptPart(EngineName, null));
+            nf.Add(code);
             script = code;
-            nf.Add(code);
-
-            return HidePage(code);
-        }
-
-        public JsValue RebuildMenuItem()
-        {
-            return JintEngine.GetCompletionValue();
+        }
+
+        private ProcessProvider RunText(string code)
+        {
+            bool previous = scriptRunning;
+            scriptRunning = code == script;
+            try
+            {
+                return HidePage(code);
+            }
+            finally
+            {
+                scriptRunning = previous;
+            }
+        }
+
+        /// <summary>
+        /// Names the script that holds a position of the combined text and the line within that
+        /// script. Returns null when there is only one script or other text is running.
+        /// </summary>
+        private string DescribePart(int line, int column)
+        {
+            if (!scriptRunning || parts.Count < 2)
+                return null;
+
+            int index = parts.FindLastIndex(item => item.BeginsAtOrBefore(line, column));
+            if (index < 0)
+                return null;
+
+            ScriptPart part = parts[index];
+            string text = "script " + (index + 1) + " of " + parts.Count;
+            if (!string.IsNullOrEmpty(part.Name))
+                text = text + " '" + part.Name + "'";
+
+            return text + ", line " + (line - part.FirstLine + 1);
+        }
+
+        /// <summary>
+        /// The name of one script and the position in the combined text where it begins. Lines
+        /// count from 1 and columns from 0.
+        /// </summary>
+        private sealed class ScriptPart
+        {
+            public readonly string Name;
+            public readonly int FirstLine = 1;
+            public readonly int FirstColumn;
+
+            public ScriptPart(string name, string precedingText)
+            {
+                Name = name;
+                if (precedingText == null) return;
+
+                int lineStart = 0;
+                for (int i = 0; i < precedingText.Length; i++)
+                {
+                    char c = precedingText[i];
+                    if (c != '\n' && c != '\r' && c != '\u2028' && c != '\u2029')
+                        continue;
+
+                    // A carriage return and line feed pair is one line end, counted at the feed.
+                    if (c == '\r' && i + 1 < precedingText.Length && precedingText[i + 1] == '\n')
+                        continue;
+
+                    FirstLine++;
+                    lineStart = i + 1;
+                }
+
+                FirstColumn = precedingText.Length - lineStart;
+            }
+
+            public bool BeginsAtOrBefore(int line, int column)
+            {
+                return FirstLine < line || (FirstLine == line && FirstColumn <= column);
+            }
         }
 
         private void ConfigureOptions(Options options)
